When a person is a child in more than one family and the same parent belongs to several of them, the parents part of the person entry shows that parent once per family. Readers see the same name, link and lifespan repeated and may take it for two different people. Each visible parent should appear only once. If any of the links involved is primary, the parent should count as primary. When the families describe the relationship differently, every distinct label should still be shown, separated by commas. Parents reached through a single family should look exactly as they do now.

The parents part is built by walking every family of the subject and calling AddParent for each parent participant that passes the primary checks. Each call for a visible parent ends with a new FormatDataPersonParent going straight into the output list. Nothing compares the incoming parent with those already there, and the comment at the top of AddParents says as much: duplicates across families are not removed. So the number of records depends on how many families name a parent, not on how many parents there are.

There is already one partial guard. For a non-primary child link, a parent is skipped when IsPrimaryParent reports it for that child participant. That probably covers the common case of a birth family plus a second family that shares a birth parent. It does not cover two non-primary families that share a step-parent or adoptive parent, and it does nothing for two primary links, because the condition lets every parent through as soon as childParticipant.IsPrimary is true.

Take a subject with two non-primary child links, the non-primary setting switched on, and a woman with ID 12 who is a parent in both families but is not reported by IsPrimaryParent. Suppose her label is "Mother" in the first family and "Step Mother" in the second. Today AddParent runs twice and the list holds two records for ID 12, both with the primary flag false, one per label. With the new lines the list holds one record, still not primary, labelled "Mother, Step Mother".

A second case is two primary links to families with the same father, ID 7, labelled "Father" in both. Today that gives two records that agree in every value passed to the constructor. Afterwards there is one, primary, labelled "Father", because a label that is already held is not repeated. That second case is the one that looks most like a plain mistake on the page.

I want to separate finding the parents from building their records. The family walk fills a list of candidates, one per person, and each candidate gathers the links that lead to it. Only when the walk is complete does AddParent turn each candidate into a FormatDataPersonParent. That order matters because the primary flag and the label are constructor arguments, so they need to be settled before the record exists.

The obvious alternative is to look in the output list inside AddParent and skip a parent that is already there. It is shorter, but the first family met would decide everything. A non-primary link met before a primary one would leave the parent marked as non-primary, and the second label would vanish silently. Patching the existing record instead would depend on FormatDataPersonParent having setters for those values. I only see ShowPrefix and Prefix being assigned after construction, so I would rather not assume more.

Removing duplicates after the sort has a similar flaw. Two records for the same person with different primary flags need not end up next to each other, and the surviving record would still need its label rebuilt. Doing the merge before any formatting also means the link, the lifespan and the prefix are worked out once per parent and not once per family.

I compare people by ID. The code already treats parent.ID as the thing that identifies a parent when it asks PersonLink for a link, so it is the natural key. Comparing names would be wrong, since a father and a stepfather can share one. Comparing references would probably work too, but it relies on the database handing out the same Person object every time, which I would have to check.

For the primary flag, any primary link wins. The flag tells the reader that this is one of the subject's primary parents, and that stays true however many other families also name the person. In practice the IsPrimaryParent condition probably removes most mixed cases before they reach the merge, but the rule has to be right for those that get through, whichever family comes first.

Labels need more care. Keeping just one would hide a fact the page shows today, so I keep each distinct label in the order the families are met and join them with a comma and a space. A candidate with one label returns that very value, even if it is null or empty, so a parent with a single link gets the same argument as before. Only when there are several different labels do empty ones drop out, which avoids a stray leading comma. The label is probably display text; it is worth checking that FormatDataPersonParent does not use it as a lookup key, because a joined value would not match one.

The skipping rules stay where they make sense. A participant without a person is dropped while candidates are collected, since there is no ID to compare. The IsParent area check of the person filter stays in AddParent, so a hidden parent still produces no record, and the list.Count test in AddFormatData still sees only visible parents. If every parent is hidden, the list is empty exactly as it is now.

The list is still sorted with CompareParents after it is built, and that call does not need to change. Because the candidates carry the final primary flag, the sort works on settled values. The new holder type is private and nested, and the class keeps its name and its AddFormatData signature. PersonEntryFactory registers the class for "pe-item-parent-section" through NewPersonEntry, and that registration keeps compiling and working without any change on its side. The header comment and the comment in the family walk do need updating, because the latter would otherwise claim the opposite of what the code does.

The lookup is a linear search through the candidates for each parent participant. A person has a handful of parents at most, so a dictionary would add a second structure to keep in step with the order of discovery and gain nothing noticeable.

Tests should pin the two examples above: one record with "Mother, Step Mother" for ID 12, and one primary record with "Father" for ID 7. I would add a mixed case in both family orders, with IsPrimaryParent answering false, and expect a primary record each time. A single-family subject should give the same records as before, including one whose label is empty. Two different people with the same formatted name must remain two records, and a parent hidden by the filter must stay absent even when two families name that person.

@@ -1,6 +1,7 @@
 /*
  * Builds the parents part of a person entry. It gathers the parents from each family in which the
- * subject is a child, filtered by primary status and the person filter, and sorts them. It adds an
+ * subject is a child, filtered by primary status and the person filter, merges the links that lead
+ * to the same parent so that each parent is listed once, and sorts the result. It adds an
  * optional heading and one section record with the exhibits of the family holding the subject's
  * recorded father and mother. A subject with no visible parents gets no records.
  */
@@ -45,8 +46,16 @@
             // A subject the person filter hides in the child area gets no parent section.
             if (!this._oc.PersonFilter.ShowPersonByArea(person, PersonFilterArea.IsChild)) return;
 
+            // All families are read before any record is built, because a later family can still
+            // change the primary status or the label of a parent found earlier.
+            var candidates = new List<ParentCandidate>();
+            this.CollectParents(person, candidates);
+
             var list = new List<FormatDataPersonParent>();
-            this.AddParents(person, list);
+            foreach (var candidate in candidates)
+            {
+                this.AddParent(list, candidate);
+            }
             if (list.Count > 0)
             {
                 list.Sort(CompareParents);
@@ -56,12 +65,12 @@
             }
         }
 
-        private void AddParents(Person person, List<FormatDataPersonParent> parentList)
+        private void CollectParents(Person person, List<ParentCandidate> candidates)
         {
             // Uses every family in which the subject is a child. Primary child links add all
             // parents. Non-primary links are used only when showNonPrimary is set, and then a
             // parent is skipped when IsPrimaryParent reports it for that child participant.
-            // Duplicates across families are not removed.
+            // A parent found in several families becomes one candidate.
             for (int familyIndex = 0; familyIndex < person.Families.Count; familyIndex++)
             {
                 var family = person.Families[familyIndex];
@@ -78,7 +87,7 @@
                                 if (childParticipant.IsPrimary || !childParticipant.IsPrimaryParent(parentParticipant))
                                 {
                                     var label = parentParticipant.GetParentLabel(childParticipant);
-                                    this.AddParent(parentList, parentParticipant.Person, childParticipant.IsPrimary, label);
+                                    AddCandidate(candidates, parentParticipant.Person, childParticipant.IsPrimary, label);
                                 }
                             }
                         }
@@ -87,11 +96,29 @@
             }
         }
 
-        private void AddParent(List<FormatDataPersonParent> list, Person parent, bool primary, string label)
-        {
-            // Null parents and parents hidden in the parent area are skipped. The lifespan stays
-            // empty unless the filter allows it.
-            if (parent is not null && this._oc.PersonFilter.ShowPersonByArea(parent, PersonFilterArea.IsParent))
+        /// <summary>
+        /// Records one link to a parent. The link goes to the candidate that already holds the
+        /// same person, or to a new candidate when there is none. Null parents are skipped.
+        /// </summary>
+        private static void AddCandidate(List<ParentCandidate> candidates, Person parent, bool primary, string label)
+        {
+            if (parent is null) return;
+
+            var candidate = candidates.Find(c => c.Person.ID == parent.ID);
+            if (candidate is null)
+            {
+                candidate = new ParentCandidate(parent);
+                candidates.Add(candidate);
+            }
+            candidate.AddLink(primary, label);
+        }
+
+        private void AddParent(List<FormatDataPersonParent> list, ParentCandidate candidate)
+        {
+            // Parents hidden in the parent area are skipped. The lifespan stays empty unless the
+            // filter allows it.
+            Person parent = candidate.Person;
+            if (this._oc.PersonFilter.ShowPersonByArea(parent, PersonFilterArea.IsParent))
             {
                 var formattedName = parent.Name.Format(null, CalnoVia.Utility.PartsFormatType.None);
                 string lifespan = string.Empty;
@@ -100,7 +127,7 @@
                     lifespan = this._oc.DateFormats.FamilySectionLifespan.Format(parent.Birth, parent.Death);
                 }
 
-                FormatDataPersonParent parentData = new FormatDataPersonParent(parent, this._oc.PersonLink.GetLinkOrName(parent.ID, formattedName), lifespan, primary, this.showNonPrimary, label);
+                FormatDataPersonParent parentData = new FormatDataPersonParent(parent, this._oc.PersonLink.GetLinkOrName(parent.ID, formattedName), lifespan, candidate.IsPrimary, this.showNonPrimary, candidate.Label);
                 if (this._prefix.ShowPrefix)
                 {
                     parentData.ShowPrefix = true;
@@ -174,5 +201,46 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// One parent of the subject together with what all the families say about the link
+        /// between them.
+        /// </summary>
+        private sealed class ParentCandidate
+        {
+            // Distinct labels in the order the families are read.
+            private readonly List<string> labels = new List<string>();
+
+            public ParentCandidate(Person person)
+            {
+                this.Person = person;
+            }
+
+            public Person Person { get; }
+
+            /// <summary>
+            /// True when at least one of the links is primary.
+            /// </summary>
+            public bool IsPrimary { get; private set; }
+
+            /// <summary>
+            /// A single label is returned as it is. Different labels are joined, without the
+            /// empty ones.
+            /// </summary>
+            public string Label
+            {
+                get
+                {
+                    if (this.labels.Count == 1) return this.labels[0];
+                    return string.Join(", ", this.labels.FindAll(l => !string.IsNullOrEmpty(l)));
+                }
+            }
+
+            public void AddLink(bool primary, string label)
+            {
+                if (primary) this.IsPrimary = true;
+                if (!this.labels.Contains(label)) this.labels.Add(label);
+            }
+        }
     }
 }
